When the stored run file exists but cannot be read back as a record, the journal only raises a flag and starts empty. The next run update then overwrites that file, destroying the only evidence of what was running before the restart. The damaged file should be kept as a separate copy, and its location exposed, so an operator can inspect it before acknowledging recovery.

Today `Load` handles an unreadable state file in three steps. It sets `RecordUnreadable` to true, logs an error and returns null, so `Current` starts empty. The damaged file itself stays where it is, but only until the next write. `Persist` overwrites `_stateFilePath` through `WriteAtomic`, and the state-flow runner calls `_journal.Update(record)` as soon as it starts a new run. From then on the flag still says something was broken, but the bytes that could show which run was interrupted, and how far it got, are gone. The flag asks an operator to acknowledge a problem that can no longer be examined.

What I want is a copy of the unreadable file, made while it is still intact, at a predictable sibling path. The journal should expose that path next to `RecordUnreadable`, so whatever shows the flag can also point at the evidence. I considered moving or renaming the file instead of copying it. Leaving the original in place means nothing else about startup changes: the flag, the null `Current`, the log text and the later overwrite all behave exactly as today. I also considered refusing `Update` while the flag is set. That would change what the runner gets back from a call it makes today, so it is out. The copy is made inside `Load`, which runs in the constructor after `_logger` and `_stateFilePath` are assigned. At that point nothing can have overwritten the file yet.

The copy path is the state file path with `.unreadable-` and a UTC timestamp in `yyyyMMddHHmmss` form appended. Suppose the state file holds truncated JSON at 2024-03-05 08:15:30 UTC. Under the present code, `RecordUnreadable` is true, `Current` is null, and the first `Update` replaces the file. Under the new code, those three things stay the same. In addition, `…/state-flow-run.json.unreadable-20240305081530` holds the original bytes and the new property returns that path. When the file is simply missing, `Load` returns before reaching this branch, so no copy is attempted and the property stays null. A readable file likewise leaves it null.

For edge cases, I call `File.Copy` with `overwrite: false` so an earlier copy is never clobbered. A name collision, a full disk or missing permissions surfaces as `IOException` or `UnauthorizedAccessException`. In that case I log an error and leave the property null. A failed copy must not stop the journal from being constructed, because the service is a singleton the runner depends on. I do not clear the path in `MarkRecovered`. The copy remains on disk after acknowledgement, and deleting or forgetting it is the operator's decision. The comment in `Load` describing the unreadable branch needs to mention the copy.

A test should pin down several cases. With garbage content in the state file, construction produces a copy whose bytes equal the original, the property points to it, and a subsequent `Update` changes the state file but not the copy. With no state file, or a valid one, the property stays null. When the copy cannot be written, construction still succeeds, with `RecordUnreadable` true and the property null.

@@ -39,6 +39,11 @@
     /// 是否曾检测到不可校验的旧状态文件。
     /// </summary>
     public bool RecordUnreadable { get; private set; }
+
+    /// <summary>
+    /// 不可校验旧状态文件的隔离副本路径；未检测到损坏或副本创建失败时为 null。
+    /// </summary>
+    public string? UnreadableRecordCopyPath { get; private set; }
 
     /// <summary>
     /// 记录发生变化。
@@ -93,10 +98,30 @@
         var loaded = _jsonStore.ReadOrDefault<StateFlowRunRecord>(_stateFilePath);
         if (loaded is not null) return loaded;
         // The file exists but cannot be read back as a record, so it is flagged as unreadable
-        // until MarkRecovered is called, and Current starts as null.
+        // until MarkRecovered is called, and Current starts as null. A copy of the file is kept
+        // before any later Update overwrites it.
         RecordUnreadable = true;
         _logger.Error("状态流程运行记录损坏，禁止自动推断运行终态。");
+        UnreadableRecordCopyPath = PreserveUnreadable();
         return null;
+    }
+
+    /// <summary>
+    /// 在下一次写入覆盖前保留损坏文件副本，供操作员排查。
+    /// </summary>
+    private string? PreserveUnreadable()
+    {
+        var copyPath = $"{_stateFilePath}.unreadable-{DateTime.UtcNow:yyyyMMddHHmmss}";
+        try
+        {
+            File.Copy(_stateFilePath, copyPath, overwrite: false);
+            return copyPath;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.Error($"无法保留损坏的状态流程运行记录副本：{ex.Message}");
+            return null;
+        }
     }
 
     /// <summary>
